When the control that applies an undo or redo throws, the history still counts that step as done, so it is offered in the wrong direction. A failed step should stay available for another try, listeners should hear of the correction, and the exception should still reach the caller.

PerformUndo takes its operation from GetOperationToUndo, and the comment above that call says that the lists are updated and the event is raised before UndoControl applies the change. If UndoControl.PerformUndo then throws, nothing corrects the lists. PerformRedo calls its UndoControl just as unprotected, so a failed redo leaves the same mismatch in the other direction. The main form enables its quick undo and redo buttons from CanUndo and CanRedo, so the user sees the wrong state there.

Take an undo list that holds only operation A, an empty redo list, and a control that throws. Today CanUndo ends up false and CanRedo true, so the only step on offer is to redo something that was never undone. With the change, A returns to the undo list, CanUndo is true, CanRedo is false, and the caller still gets the same exception through a bare throw.

I could call UndoControl first and move the operation afterwards, but that changes the order for every successful step, and listeners or controls may depend on it. Correcting only on failure leaves the successful path alone. The opposite Get method already makes exactly the move I need and raises CanUndoRedoChanged, so I reuse it. Listeners therefore get a second notification, but only when a step fails.

The control could also alter the history before it throws, for example by recording a new operation or clearing everything. Moving whatever is then at the front could shift the wrong entry, so I first check that the front of the receiving list is still this operation, and otherwise leave the lists as they are. A control may also have applied part of the operation before failing. A retry passes it the whole operation again, which is probably harmless if the control writes stored values, but that still has to be checked. Tests should use a throwing control for both directions and pin down CanUndo, CanRedo, the rethrown exception and the case where the control clears the history first.

@@ -142,13 +142,24 @@
             if (!CanUndo)
                 return;
 
-            // The lists are updated and the event is raised before UndoControl applies the change.
+            // The lists are updated and the event is raised before UndoControl applies the change,
+            // so a failure has to move the operation back, unless the control changed the lists.
             var operation = GetOperationToUndo();
 
             if (operation == null)
                 return;
 
-            operation.UndoControl.PerformUndo(operation);
+            try
+            {
+                operation.UndoControl.PerformUndo(operation);
+            }
+            catch
+            {
+                if (redoOperations.First?.Value == operation)
+                    GetOperationToRedo();
+
+                throw;
+            }
         }
 
         public void PerformRedo()
@@ -161,7 +172,17 @@
             if (operation == null)
                 return;
 
-            operation.UndoControl.PerformRedo(operation);
+            try
+            {
+                operation.UndoControl.PerformRedo(operation);
+            }
+            catch
+            {
+                if (undoOperations.First?.Value == operation)
+                    GetOperationToUndo();
+
+                throw;
+            }
         }
     }
 }
